The Drive tests mostly check error messages and counts, not what is actually left afterwards. The retention test passes whichever two backups survive, not only when the oldest batch is the one binned. The guard test accepts the refusal without showing the changed batch is still there. The upload-integrity test never checks that the local copy its message promises to keep still exists. Nothing shows that the tampering handler, left alone, lets an upload through. The tests should check these outcomes, so a regression that deletes the wrong data cannot slip past them.

The retention test builds three batches for one job with `KeepDrive` set to 2, finishing each with `FinishBatch`. It then asserts that `Restore.List` shows exactly two names containing the job id. That proves one backup went away but not which one. If retention binned the middle or newest batch, the count would still be 2 and the test would pass. For a backup tool, keeping the wrong two copies is exactly the failure that matters, so the count alone is too weak.

A concrete case shows the gap. Call the three backups A, B and C, in upload order. Today the assertion holds for {B, C}, {A, C} and {A, B} alike. I want it to hold only for {B, C}. The test name speaks of batches "past KeepDrive", and retention normally keeps the newest, so the oldest batch is probably the one that should go. I will assert that A's file name is absent and that B's and C's are present. To do that, the loop has to remember the files it uploads. Right now it passes `Backup(job, "yedek")` straight into `UploadBatch` and throws the path away, so I keep a `files` list alongside `batches`.

The same test's second half adds a file to the second batch and expects `FinishBatch` to throw an `IOException` starting with "İçeriği değişen Drive klasörü korundu: ". The message says the folder was kept, but nothing checks that. An implementation could delete the folder and then throw, and the test would stay green. After the throw I will list again and require both the original backup of the second batch and the extra "sonradan" file to be there. For that the extra file's path also needs a name of its own instead of being created inline.

I will not assert anything about the fourth batch after the refusal. Whether `FinishBatch` leaves it fully in place when it bails out depends on the order of its internal steps, which I would only be guessing at here. Asserting it would pin down behaviour nobody has decided on. The changed batch is the one the message talks about, so that is what I check.

Listing this job's names happens twice in this test now, once for the count and kept names and once after the guard. So I will add a small static helper next to `UploadBatch`. It returns the names from `Restore.List` that contain the job id, as a list. The existing count check becomes `kept.Count` over that same filter. It is the same condition the test used before, so nothing is loosened. The filter on `job.Id` still matters because other tests share the stand-in and leave their own files behind.

The integrity test runs `Upload` twice through a `Tamper` handler, once rewriting `md5Checksum` and once `size`. Each time it expects "Drive dosya bütünlüğü doğrulanamadı. Yerel kopya korundu." The second sentence is a promise about the local file, yet the test creates that file inline and never looks at it again. If `Upload` removed the local zip before or after detecting the mismatch, the test would not notice, and the only good copy of a backup would be gone. I will keep the path in a local variable and, after the expected exception, assert that the file still exists and still reads "veri".

Under the present lines the md5 round passes as long as the message matches, even with the file deleted. Under the new lines the same run fails on `File.Exists` in that case. When `Upload` behaves as its message says, both rounds still pass.

There is also a quieter weakness in that test. It shows that an upload through an `HttpClient` built on `Tamper` fails, but never that such an upload can succeed. If passing the extra client broke uploads for an unrelated reason, such as the handler chain, the overload that takes `http`, or the PUT path itself, both rounds would still see an exception. They might even see the same message, and the test would still pass. A control case closes that.

For the control I will let `Tamper` take a null field and pass every response through untouched in that case. The condition that already skips non-PUT responses gets a second clause. The class summary and the comment above that condition must say so, or they become false. Then a new test runs the whole path through `new HttpClient(new Tamper(null))`. It connects, fetches the token and ensures the folder as every test here does. It creates a batch with `GoogleDrive.Batch` under `CyneRo.Backup.BatchName(job, DateTime.Now)` and uploads into it with the `http` overload. Then it asserts that the file's name shows up in the listing.

I deliberately upload into a batch folder rather than straight into `settings.DriveFolder`. The other tests only ever list files that went into batches, so whether `Restore.List` also reports loose files in the root folder is probably not something to lean on. I reuse the `Batch` call exactly as `UploadBatch` makes it instead of changing `UploadBatch` to accept a client. That keeps the helper's signature, which the other tests call, as it is.

The file's header comment lists what the tests cover, so I extend it with one sentence about the new checks. The tamper comment inside `SendAsync` gets the null case. The remark that finishing a fourth batch would bin the changed one stays true, since that part of the test still does the same thing.

I am not changing any expected message, any exception type or the `KeepDrive` value, and no existing assertion gets weaker. The string literals keep their exact text. Every new assertion is about data that should survive: the newest backups after retention, the guarded batch after a refusal, the local copy after a rejected upload, and an honest upload through the same handler.

@@ -4,7 +4,9 @@
  * rejection of altered upload answers. Connected builds the settings a connected user would have,
  * and each test fetches an access token and ensures the Drive folder exists before it uploads
  * anything. Backup writes a uniquely named local file on each call. UploadBatch creates a batch
- * folder and uploads into it by passing the batch as DriveFolder of a throwaway Settings.
+ * folder and uploads into it by passing the batch as DriveFolder of a throwaway Settings. Besides
+ * messages and counts, the tests check what survives: which backups Drive still lists after
+ * retention or a guarded batch, and the local file after a refused upload.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,14 @@
             return batch;
         }
 
+        /// <summary>Names of this job's backups that Restore.List currently shows.</summary>
+        static async Task<List<string>> Listed(Settings settings, Job job)
+        {
+            // Backup puts the job id into every file name, so filtering on it leaves out the
+            // files that other tests leave on the shared stand-in.
+            return (await Restore.List(settings)).Select(x => x.name).Where(x => x.Contains(job.Id)).ToList();
+        }
+
         [Fact]
         public async Task UploadedBackupIsListedDownloadedAndVerified()
         {
@@ -86,24 +96,39 @@
             var token = await GoogleDrive.Access(settings);
             await GoogleDrive.EnsureFolder(settings, token);
             var batches = new List<string>();
+            var files = new List<string>();
             using (var http = new HttpClient())
             {
                 for (int i = 0; i < 3; i++)
                 {
-                    batches.Add(await UploadBatch(settings, job, token, Backup(job, "yedek")));
+                    files.Add(Backup(job, "yedek"));
+                    batches.Add(await UploadBatch(settings, job, token, files[i]));
                     await GoogleDrive.FinishBatch(settings, job, batches[i], 1, token, http);
                 }
-                Assert.Equal(2, (await Restore.List(settings)).Count(x => x.name.Contains(job.Id)));
+                var kept = await Listed(settings, job);
+                Assert.Equal(2, kept.Count);
+                // The count alone would pass whichever two survived, so the names pin down that
+                // the oldest batch is the one binned and the two newest are kept.
+                Assert.DoesNotContain(Path.GetFileName(files[0]), kept);
+                Assert.Contains(Path.GetFileName(files[1]), kept);
+                Assert.Contains(Path.GetFileName(files[2]), kept);
                 // An extra file in the second batch marks it as changed. Finishing a fourth batch
                 // would bin that batch, so the call throws instead of deleting it.
-                await GoogleDrive.Upload(new Settings { DriveFolder = batches[1] }, Backup(job, "sonradan"), token);
-                batches.Add(await UploadBatch(settings, job, token, Backup(job, "yedek")));
+                var late = Backup(job, "sonradan");
+                await GoogleDrive.Upload(new Settings { DriveFolder = batches[1] }, late, token);
+                files.Add(Backup(job, "yedek"));
+                batches.Add(await UploadBatch(settings, job, token, files[3]));
                 var error = await Assert.ThrowsAsync<IOException>(() => GoogleDrive.FinishBatch(settings, job, batches[3], 1, token, http));
                 Assert.StartsWith("İçeriği değişen Drive klasörü korundu: ", error.Message);
+                // Throwing is only half the guard: the changed batch must still hold both its
+                // backup and the extra file.
+                var guarded = await Listed(settings, job);
+                Assert.Contains(Path.GetFileName(files[1]), guarded);
+                Assert.Contains(Path.GetFileName(late), guarded);
             }
         }
 
-        /// <summary>Passes requests to the stand-in and changes one field of the upload's answer.</summary>
+        /// <summary>Passes requests to the stand-in and changes one field of the upload's answer, or none when the field is null.</summary>
         class Tamper : DelegatingHandler
         {
             readonly string field;
@@ -111,9 +136,9 @@
             protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancel)
             {
                 var response = await base.SendAsync(request, cancel);
-                // Only PUT responses are rewritten; the token, listing and other requests pass
-                // through unchanged.
-                if (request.Method != HttpMethod.Put) return response;
+                // Only PUT responses are rewritten, and only when a field is named; the token,
+                // listing and other requests pass through unchanged.
+                if (request.Method != HttpMethod.Put || field == null) return response;
                 var answer = Store.Json.Deserialize<Dictionary<string, object>>(await response.Content.ReadAsStringAsync());
                 // size becomes "1" and any other field becomes a 32-character checksum, so the
                 // answer no longer matches the file that was sent.
@@ -134,9 +159,31 @@
             foreach (var field in new[] { "md5Checksum", "size" })
                 using (var http = new HttpClient(new Tamper(field)))
                 {
-                    var error = await Assert.ThrowsAnyAsync<Exception>(() => GoogleDrive.Upload(settings, Backup(new Job(), "veri"), token, http));
+                    var file = Backup(new Job(), "veri");
+                    var error = await Assert.ThrowsAnyAsync<Exception>(() => GoogleDrive.Upload(settings, file, token, http));
                     Assert.Equal("Drive dosya bütünlüğü doğrulanamadı. Yerel kopya korundu.", error.Message);
+                    // The message promises the local copy is kept, so the refused file must still
+                    // be on disk with the bytes that were sent.
+                    Assert.True(File.Exists(file));
+                    Assert.Equal("veri", File.ReadAllText(file));
                 }
+        }
+
+        [Fact]
+        public async Task UploadThroughAnUntouchedAnswerIsAcceptedAndListed()
+        {
+            // The same handler with no field to change is the control for the test above: the
+            // refusals there must come from the altered answer, not from the extra handler.
+            var settings = await Connected(); var job = new Job();
+            var token = await GoogleDrive.Access(settings);
+            await GoogleDrive.EnsureFolder(settings, token);
+            var file = Backup(job, "veri");
+            using (var http = new HttpClient(new Tamper(null)))
+            {
+                var batch = await GoogleDrive.Batch(settings.DriveFolder, CyneRo.Backup.BatchName(job, DateTime.Now), token);
+                await GoogleDrive.Upload(new Settings { DriveFolder = batch }, file, token, http);
+            }
+            Assert.Contains(Path.GetFileName(file), await Listed(settings, job));
         }
     }
 }
